On the local and removable storage pages of the backup wizard, any drive refresh puts the selection back on the first matching drive and discards the folder the user entered, even if their drive is still connected. Plugging in an unrelated disk can therefore silently redirect a backup. A refresh should keep the chosen drive and its folder while that drive is still reported, and otherwise choose as it does today.

Each refresh builds a fresh `Drives` collection with a new `DriveInfoViewModel` per matching reported drive, then assigns `Drives.FirstOrDefault()` to `SelectedDrive`. Nothing looks at what was selected before. The setter also passes `SetProperty` a callback that sets `StoragePath` to an empty string, so the typed folder goes along with the choice. Even a user who had picked the first drive probably loses the folder, because the new view model is a different object and `SetProperty` most likely treats that as a change. `LocalStorageSettingsViewModel` and `RemovableStorageSettingsViewModel` both derive from this class, so both pages behave this way.

Take a watcher that reports `C:\` and `D:\`, with `D:\` selected and `D:\Archive` as the folder. If a refresh arrives with the same two drives plus `E:\`, the present lines select `C:\` and blank the path. With the new lines the selection is the new view model for `D:\` and `D:\Archive` stays. If the refresh instead reports only `C:\`, both versions select `C:\` and blank the path, which is right, since a folder on a missing drive is of no use.

I match on `Name`, because the view models are rebuilt each time and their identity tells me nothing. Finding the right drive is only half of it: assigning the match through `SelectedDrive` would still run the clearing callback. So for a match I set `_selectedDrive` directly and raise the change notice for `SelectedDrive` myself. Saving `StoragePath` and writing it back would also work on paper, but it would pass through a blank value and might turn a default location into an explicit path. Reusing the old view model would avoid the setter problem too, but could leave outdated drive details on screen. When there is no match, the ordinary setter is still the right route, with its clearing intact.

On the first run nothing is selected, so the first matching drive is taken as before, and an empty list still gives null. The previous name can be read after `Drives` is replaced, because that assignment does not touch the selection. `DrivesUpdated` still runs last, which matters because `RemovableStorageSettingsViewModel` overrides it. One consequence I accept is that a different removable disk appearing under the same name counts as the same drive, so the folder stays. The name is what the default location is built from as well, and the user still sees the path.

A test should select the second of two drives, set a folder, trigger `UpdateState`, and check that the name and folder survive and that `SelectedDrive` is an item of the new `Drives`. Another should drop the selected drive and expect the first remaining one with a blank path, and a third should cover an empty list. The bound drive list also has to be checked in the running wizard, since a control could push null back into `SelectedDrive` while its items are replaced.

@@ -2,8 +2,9 @@
  * Base for storage settings that pick a drive of one DriveType from the drives a DriveListWatcher
  * reports. Drives is rebuilt on construction and on each UpdateState call from the watcher;
  * Activate registers this object with the watcher and Deactivate unregisters it. Each rebuild
- * selects the first matching drive, and a blank path falls back to the default location on that
- * drive.
+ * keeps the selected drive, and the path chosen on it, while a drive of that name is still
+ * reported; otherwise it selects the first matching drive. A blank path falls back to the default
+ * location on the selected drive.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -39,7 +40,8 @@
     {
         get => _selectedDrive;
         // Changing the drive clears StoragePath, so GetStoragePath then yields the default
-        // location on the new drive instead of keeping a path on the old one.
+        // location on the new drive instead of keeping a path on the old one. A refresh that finds
+        // the same drive again does not go through this setter; see RestoreSelectedDrive.
         set => SetProperty(ref _selectedDrive, value, () => StoragePath = string.Empty);
     }
 
@@ -67,11 +69,32 @@
                 Drives = new ObservableCollection<DriveInfoViewModel>(_driveListWatcher.Drives
                                                                                        .Where(item => item.DriveType == DriveType)
                                                                                        .Select(item => new DriveInfoViewModel(item)));
-                // With no matching drive, SelectedDrive becomes null, and GetStoragePath then
-                // passes a null drive name.
-                SelectedDrive = Drives.FirstOrDefault();
+                RestoreSelectedDrive();
 
                 DrivesUpdated();
             }
         );
+
+    private void RestoreSelectedDrive()
+    {
+        // Still the selection from before the refresh: its view model is not in the new Drives,
+        // so the drive is looked up by name.
+        var previousName = _selectedDrive?.Name;
+        var sameDrive = previousName.IsNotNullOrWhiteSpace()
+            ? Drives.FirstOrDefault(drive => drive.Name == previousName)
+            : null;
+
+        if (sameDrive == null)
+        {
+            // With no matching drive, SelectedDrive becomes null, and GetStoragePath then
+            // passes a null drive name.
+            SelectedDrive = Drives.FirstOrDefault();
+            return;
+        }
+
+        // The drive itself has not changed, only its view model, so the setter, which would
+        // clear StoragePath, is bypassed.
+        _selectedDrive = sameDrive;
+        RaisePropertyChanged(nameof(SelectedDrive));
+    }
 }
